Pressing Play on a PVE stage that has a pre-battle story plays that story every time, even when the player has already earned stars there. Anyone replaying a stage for rewards or a better rating has to go through the same scene before each attempt.

The story should belong to the first clear only. Once at least one star is recorded for the stage, Play should lead to the battle with no opening story, whether the deck is preset or chosen by the player. Stages without a star keep their story, and the closing story stays as it is.

When the count allows a battle, OnClickPlay copies nPreStroyID from the enter info straight into the shared m_nPreStroyId, and nothing at that point asks whether the player has been here before. In the preset deck branch the shared value is then compared with 0, and any other value starts the cutscene ahead of the battle request. In the branch where the player picks a deck, the same raw nPreStroyID goes to TemplateGroupChooseWindow.Create. Both routes therefore treat a tenth visit exactly like a first one.

The panel already holds what it needs to tell the two apart. The comment on Create says m_starData is set before the panel is filled and stays null for a stage with no recorded stars. I take "cleared" to mean that m_starData exists and its m_nStarNum is above 0. A record with 0 stars counts as not cleared, because a stored entry alone does not prove a win, and wrongly hiding a story is worse than showing it once more.

For a cleared stage I hand out 0 as the story id. That value already has a meaning here: the check before the cutscene is "not equal to 0", and otherwise the request goes out at once. Reusing it means the preset branch needs no second condition. The deck window probably reads 0 the same way, since a stage with no story would already send 0 through that argument, but its handling still has to be checked.

I considered wrapping only the cutscene branch in a star check. That would fix preset decks and leave the other route untouched, because the deck window gets its own copy of the id. It would also leave the real story id in the shared data, where the comment on OnClickPlay says later steps read it. Deciding once, before either branch, and using that single result for both the shared field and the window argument keeps the two from disagreeing. The decision sits in a small private method, GetPreStroyIdToPlay, so the rule has one home.

Take a preset stage with nPreStroyID 12 and 2 recorded stars. Today m_nPreStroyId becomes 12, the comparison with 0 succeeds, and the cutscene plays before the battle request. With the new rule the method returns 0, m_nPreStroyId becomes 0, and the request goes out immediately. If the same stage lets the player choose a deck, the window receives 12 today and 0 afterwards. With m_starData null, or with 0 stars, both routes still carry 12.

The shared field is written on every Play that gets this far, including with 0, so a story id left over from an earlier stage cannot leak into a replay. m_nEndStroyId keeps its direct assignment from the enter info, so the closing story id is the same as before for every stage. That is deliberate: the request concerns only what stands between the player and the battle. One consequence to accept is that this panel no longer offers a way to watch the opening story again after a clear.

LayoutBattlePVE opens the panel with TemplatePVEReady.Create(data), and that call keeps its signature and needs no new argument. Some comments do need attention. The one on Create names only the stars and sweep buttons as readers of m_starData, and the one on OnClickPlay says the pre-story id is simply copied. Both would mislead the next reader, so I bring them in line, along with the note above the cutscene check.

A test should pin the boundary on the star count: null and 0 keep the story id, 1 and 3 turn it into 0. It should check m_nPreStroyId after Play on a preset stage, and the id handed to the deck window on the other route. A stage whose nPreStroyID is already 0 should give 0 with or without stars, and m_nEndStroyId should match the enter info in every case. The existing PVE panel tests probably offer a suitable setup, since they already look the panel up under the UI root.

@@ -81,7 +81,8 @@
 	/// <summary>
 	/// Order matters: m_starData must be set before SetReadyInformation, because that method reads
 	/// it for the stars and sweep buttons. A stage missing from m_dicStageStar leaves m_starData
-	/// null, so all stars show the frame sprite and both sweep buttons are disabled.
+	/// null, so all stars show the frame sprite and both sweep buttons are disabled. Play reads it
+	/// as well: without a recorded star the pre-battle story still runs.
 	/// </summary>
 	public static void Create(BattleEnterData data)
 	{
@@ -299,8 +300,9 @@
 	}
 
 	/// <summary>
-	/// With Enough, the pre-story and end-story ids are copied into the shared PVE data before any
-	/// branch, because later steps read them from there.
+	/// With Enough, the pre-story and end-story ids are put into the shared PVE data before any
+	/// branch, because later steps read them from there. The end-story id is copied as it is, while
+	/// the pre-story id becomes 0 on a stage that has been cleared before.
 	/// </summary>
 	private void OnClickPlay(UnityEngine.GameObject obj)
 	{
@@ -310,7 +312,8 @@
 			{
 				LogMgr.Log("关卡id找不到，：" + this.m_enterData.m_nID, UnityEngine.LogType.Error);
 			}
-			ModuleGIMainMenu.Instance.m_pveData.m_nPreStroyId = this.m_enterData.m_enterInfo.nPreStroyID;
+			int nPreStroyId = this.GetPreStroyIdToPlay();
+			ModuleGIMainMenu.Instance.m_pveData.m_nPreStroyId = nPreStroyId;
 			ModuleGIMainMenu.Instance.m_pveData.m_nEndStroyId = this.m_enterData.m_enterInfo.nEndStroyId;
 			// A preset deck value of 0 lets the player pick a deck. The stage id goes into the
 			// shared data, the choose window opens, and this panel is destroyed at once.
@@ -318,7 +321,7 @@
 			{
 				int nBossId = this.m_enterData.m_nID;
 				ModuleGIMainMenu.Instance.m_pveData.m_nBossId = nBossId;
-				TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, null, this.m_enterData.m_enterInfo.nPreStroyID, this.m_enterData.m_nID);
+				TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, null, nPreStroyId, this.m_enterData.m_nID);
 				UnityEngine.Object.DestroyImmediate(base.gameObject);
 			}
 			else
@@ -326,7 +329,8 @@
 				this.m_nBossId = this.m_enterData.m_nID;
 				ModuleGIMainMenu.Instance.m_pveData.m_nBossId = this.m_nBossId;
 				// A non-zero pre-story id plays that cutscene first, and OnPlayStoryOver sends the
-				// battle request when it ends. Otherwise the request goes out now.
+				// battle request when it ends. Otherwise, for a stage without a story or one that
+				// has been cleared before, the request goes out now.
 				if (ModuleGIMainMenu.Instance.m_pveData.m_nPreStroyId != 0)
 				{
 					Action act;
@@ -342,6 +346,22 @@
 		{
 			this.OnClickResetCount(null);
 		}
+	}
+
+	/// <summary>
+	/// The pre-battle story belongs to the first clear only. A stage with at least one recorded
+	/// star gets 0, the same value as a stage without a story, so nothing plays before the battle.
+	/// Example: story 12 stays 12 when m_starData is null or holds 0 stars, and becomes 0 from 1
+	/// star upwards.
+	/// </summary>
+	private int GetPreStroyIdToPlay()
+	{
+		bool isCleared = this.m_starData != null && this.m_starData.m_nStarNum > 0;
+		if (isCleared)
+		{
+			return 0;
+		}
+		return this.m_enterData.m_enterInfo.nPreStroyID;
 	}
 
 	private void OnPlayStoryOver()
